Callers can create, save and unload models by handle, but they have no way to find out which named variables are recorded for a model, what type each one has, or its dimension sizes. Unloading a model also leaves that model's variable records in the shared list. Because a freed handle is handed out again, the next model given that handle would inherit records that point into deleted native data. Callers should be able to list and inspect a live model's variables by handle, and unloading should leave no records behind for the next model.

The class keeps two pieces of shared static state: dataModels, which pairs each integer handle with a native CRVDocData pointer, and fortranMaps, a list of FortranMap entries. Each entry carries a name, a type string, a raw pointer and a list of dimension sizes, and is tagged with iHandle so it can be tied back to its model. The file only ever removes entries from that list. It never reads them on behalf of a caller, so whatever the rest of the partial class records is invisible through the public surface shown here.

Entries leave the list in exactly one place today, the negative-parameter branch of callbackManaged. There the model's own fortranMaps list is cleared and the shared list is walked backwards, and every entry whose iHandle matches the model is removed. UnloadModel looks up the model, calls Module1.InterfaceDeleteDocData on its pointer and removes the model from dataModels. It never touches fortranMaps. If a model is unloaded without the native side first sending a negative notification, its entries stay behind, and their pData pointers refer to memory that has just been deleted.

getHandle makes this worse. It returns one more than the largest handle in use, and its own comment says that after unloading 3 from 1, 2, 3 it gives 3 again. Take models 1, 2 and 3, where model 3 has entries named "TEMP" and "PRES". After UnloadModel(3), the shared list still holds two entries tagged 3. The next NewModel call gets handle 3 from getHandle, and any lookup by handle 3 would now find "TEMP" and "PRES" as though they belonged to the new model, with pointers into the old, deleted document. Once the removal runs on unload, the same sequence leaves no entries tagged 3, and the new model starts with an empty set.

The removal logic already exists in callbackManaged, so I move it into a private static helper, releaseMaps(DataModel), and call it from both places. It clears model.fortranMaps and walks the shared list backwards, removing by index. The old loop fetched the entry and called Remove(map), which searches the list again for the first reference-equal entry. RemoveAt(i) drops the same number of matching entries and skips that second search. The reason for walking backwards stays in the helper's comment. The note that the model itself stays in dataModels belongs to the callback, so it moves onto the callback's comment line.

In UnloadModel I release the maps before calling InterfaceDeleteDocData. The entries describe memory inside the native document, so it is tidier never to hold a record whose target is already gone, even briefly. The existing comment there says the native data is deleted first. That is no longer true, so I reword it to give the new order while keeping the remark that getData returns null for the handle afterwards. UnloadModel still returns false for an unknown handle and true otherwise, and SaveScript is untouched.

For the caller-facing side I add a small region with three public methods. GetVariableNames(int) returns the names recorded for a handle, in the order they sit in the shared list. GetVariableType(int, String) returns the recorded type string. GetVariableDimensions(int, String) returns the dimension sizes. Callers have to call these by name, so the names are part of the feature. I keep them to reading metadata. Exposing pData, or reading values through it, would hand callers raw pointers into native memory whose lifetime they cannot see. Reading values would also need the type strings interpreted, and nothing in this file defines what those strings mean.

I considered answering the queries from DataModel.fortranMaps instead of the shared list, since the per-model list looks like the natural home. But the only code here that touches the per-model list is Clear. The tagging of shared entries with iHandle, and the callback's removal by that tag, suggest the shared list is the one that actually gets filled, probably by the other half of the partial class. That still has to be checked. Querying the shared list by handle matches how the existing cleanup already treats it.

Each query first checks getData(iHandle) and returns null for an unknown handle. That mirrors SaveScript and UnloadModel, which report an unknown handle with false rather than quietly doing nothing. For a known handle, GetVariableNames returns an array, possibly empty. So after a negative notification, when the model stays in dataModels but its entries are gone, a caller gets an empty array rather than null, and can tell "model still known, nothing recorded" from "no such model". The type and dimension queries return null when the name isn't found. A shared private helper, findMap, matches on both handle and name, so two models that each record a variable called "TEMP" don't answer for each other.

GetVariableDimensions returns dimSize.ToArray() rather than the list. dimSize is readonly as a field, but the list itself is mutable. Handing it out would let a caller change the recorded sizes that the rest of the class presumably relies on. The names array is likewise built fresh on each call. List<T>.ToArray comes from System.Collections.Generic, which the file already imports, so no new using is needed.

All of this shares static state with callbackManaged, which is driven from native code and could in principle run on another thread. The existing methods take no locks either, and adding locking only to the new readers would give a false sense of safety. I leave threading as it is and don't claim more than the existing code does.

Three comments elsewhere become incomplete. The file header says entries are dropped on a negative parameter. It should also say they are dropped on unload, and that a live model's variables can be inspected by handle. The FortranMap summary names only callbackManaged as the remover. The getHandle summary mentions handle reuse, and is the natural place to state that a reused handle now starts with no entries. None of these edits change behaviour, but each would otherwise mislead the next reader.

Nothing a current caller does changes in result. NewModel, SaveScript, PauseAll and Dispose are untouched. callbackManaged still passes iParam and the handle to RevealCallback in the same order and removes the same entries. UnloadModel returns what it returned before, and the one difference is that shared entries for that handle no longer survive it. The CheckOK key comparison and the constructor's use of it stay exactly as they are.

A test should record two entries for a model, unload it, create a new model, and confirm the new model gets the freed handle and GetVariableNames returns an empty array for it. A second case fires a negative notification through callbackManaged and checks that GetVariableNames still returns an empty array, not null, because the model remains in dataModels. A third checks that all three queries return null for a handle that was never issued. A fourth checks that an unknown variable name on a known handle returns null from the type and dimension queries. A last one modifies the array returned by GetVariableDimensions and confirms a second call still returns the original sizes.

@@ -5,7 +5,8 @@
  * UnloadModel look the model up by handle and return false when it is unknown. Native
  * notifications arrive through callbackManaged, which finds the model by pointer, passes the
  * parameter and handle to RevealCallback, and on a negative parameter drops the FortranMap entries
- * recorded for that handle.
+ * recorded for that handle. UnloadModel drops the same entries before the native data is deleted,
+ * and the variables recorded for a live model can be listed and inspected by handle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Describes one named variable reached through a raw pointer, tagged with the handle of its
-    /// model so that callbackManaged can find and remove it when that model ends.
+    /// model so that callbackManaged and UnloadModel can find and remove it when that model ends,
+    /// and so that the variable queries can pick out the entries of one model.
     /// </summary>
     class FortranMap
     {
@@ -92,9 +94,39 @@
         }
 
         /// <summary>
+        /// Drops every FortranMap recorded for the model's handle, from both the model's own list
+        /// and the shared list. Handles are reused by getHandle, so an entry left behind here would
+        /// be picked up by the next model given the same handle.
+        /// </summary>
+        private static void releaseMaps(DataModel model)
+        {
+            model.fortranMaps.Clear();
+            // Walks backwards so that removing an entry doesn't shift the entries still to be
+            // visited.
+            for (int i = fortranMaps.Count - 1; i >= 0; i--)
+            {
+                if (fortranMaps[i].iHandle == model.iHandle)
+                    fortranMaps.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Matches on both handle and name, so models that record variables with the same name
+        /// don't answer for each other. Returns null when there is no such entry.
+        /// </summary>
+        private static FortranMap findMap(int iHandle, String varName)
+        {
+            foreach (var map in fortranMaps)
+                if (map.iHandle == iHandle && map.varName == varName) return map;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns one more than the largest handle in use, or 1 when there are none: for handles 1
         /// and 3 it gives 4, and after unloading 3 from 1, 2, 3 it gives 3 again, so a handle can
-        /// be reused.
+        /// be reused. UnloadModel drops that handle's FortranMap entries, so a reused handle starts
+        /// with none.
         /// </summary>
         private int getHandle()
         {
@@ -142,18 +174,8 @@
 
                 if (iParam < 0)
                 {
-                    // model is no longer valid.
-                    model.fortranMaps.Clear();
-                    // Walks backwards so that removing an entry doesn't shift the entries still to
-                    // be visited; the model itself stays in dataModels.
-                    for(int i = fortranMaps.Count-1; i >= 0; i--)
-                    {
-                        FortranMap map = fortranMaps[i];
-                        if (map.iHandle == model.iHandle)
-                        {
-                            fortranMaps.Remove(map);
-                        }
-                    }
+                    // model is no longer valid; the model itself stays in dataModels.
+                    releaseMaps(model);
                 }
 
             }
@@ -215,13 +237,57 @@
 
             var ptr = model.pDocData;
 
-            // The native data is deleted first; after the removal, getData returns null for this
-            // handle.
+            // The variable maps point into the native data, so they go first; then the native data
+            // is deleted, and after the removal getData returns null for this handle.
+            releaseMaps(model);
+
             Module1.InterfaceDeleteDocData(pCRVInterface, ptr);
 
             dataModels.Remove(model);
 
             return true;
+        }
+#endregion
+
+#region Model Variables
+
+        /// <summary>
+        /// Lists the names of the variables recorded for a model, in the order they were recorded.
+        /// Returns null for an unknown handle, and an empty array once the model has ended.
+        /// </summary>
+        public String[] GetVariableNames(int iHandle)
+        {
+            if (getData(iHandle) == null) return null;
+
+            var names = new List<String>();
+            foreach (var map in fortranMaps)
+                if (map.iHandle == iHandle) names.Add(map.varName);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the recorded type of a model's variable, or null when the handle or the name is
+        /// unknown.
+        /// </summary>
+        public String GetVariableType(int iHandle, String varName)
+        {
+            if (getData(iHandle) == null) return null;
+
+            var map = findMap(iHandle, varName);
+            return map == null ? null : map.varType;
+        }
+
+        /// <summary>
+        /// Returns the recorded dimension sizes of a model's variable, or null when the handle or
+        /// the name is unknown. A copy is returned so callers can't alter the recorded sizes.
+        /// </summary>
+        public Int64[] GetVariableDimensions(int iHandle, String varName)
+        {
+            if (getData(iHandle) == null) return null;
+
+            var map = findMap(iHandle, varName);
+            return map == null ? null : map.dimSize.ToArray();
         }
 #endregion
         public void PauseAll()
